When the picked exchange entry holds both fragment soul and ring data, or neither, StartCommunication sends nothing and the caller gets no sign of it. A popup that starts the exchange therefore cannot tell beforehand whether confirming will do anything. Let other classes ask, through a read-only CanStartCommunication, whether a request would go out for the current pick, answering false when nothing is picked yet. Asking must send nothing, and StartCommunication must behave exactly as it does today.

StartCommunication chooses between two requests by looking at the stored reward. With FragmentSoulData set and RingData null it starts the fragment soul exchange, and with the opposite it starts the ring exchange. Anything else falls through both branches, and the comment above the first condition says so openly. The method returns void and the reward field is private, so the rule that decides whether a request goes out is sealed inside the method. DRGachaTopPopupController holds a reference to this controller and calls StartCommunication on it, and from that call it learns nothing about which case it hit.

What is missing is a question that can be asked before the call. A public read-only bool fits: a popup can read it when it opens, or just before confirming, and disable a button or skip a waiting state. I considered having StartCommunication return a bool instead, but that answer comes only after the player has confirmed, and it changes the signature of a method that may also be wired up through the inspector, where a void return matters. Exposing reward itself would be worse, because every caller would then have to repeat the both-or-neither rule.

The main risk is two copies of the rule drifting apart. If CanStartCommunication spelled out its own null checks, a later change to one branch could make it promise a request that never leaves. So I give each kind of exchange one private property, IsFragmentSoulExchange and IsRingExchange, and let both the branches and the public answer read them. The conditions move over unchanged, with the same comparisons in the same order, and the fragment soul case is still tested first.

Take an entry with FragmentSoulData set and RingData null. Today the first branch runs; afterwards IsFragmentSoulExchange is true, the same branch runs, and CanStartCommunication reads true. Now take an entry with both set. Today neither condition holds and the method ends quietly. Afterwards both private properties are false, the method still ends quietly, but CanStartCommunication reads false, so the caller can know in advance.

The field starts as null, so the question may well be asked before any pick. There the public property checks reward first and answers false. I keep that check out of the two private properties on purpose: calling StartCommunication with no pick throws a null reference exception today, and swallowing it would hide a wrong call order. That means the private properties are only safe once reward is known to be set, which deserves a comment beside them. The answer also describes the pick at the moment of reading, so a caller should read it again after another entry is chosen rather than keep an old value.

A test should pin down five states: no pick, fragment soul only, ring only, both, and neither. CanStartCommunication should be true for the second and third and false for the rest, and reading it should start no communication. For the four states with a pick, the answer should match whether StartCommunication really starts a request; with no pick, StartCommunication should still throw. The popup needs no change to keep working, though using the new answer there is probably the natural follow-up.

@@ -14,6 +14,33 @@
 {
 	private DRGachaTopExchangeDataListCreator.ExchangeData reward = null;
 
+	// True when StartCommunication would send a request for the entry picked now.
+	// False when nothing is picked yet, or when the entry does not hold exactly one kind of data.
+	public bool CanStartCommunication
+	{
+		get
+		{
+			return this.reward != null && ( this.IsFragmentSoulExchange || this.IsRingExchange );
+		}
+	}
+
+	// The two properties below expect reward to be set. CanStartCommunication checks that first.
+	private bool IsFragmentSoulExchange
+	{
+		get
+		{
+			return this.reward.FragmentSoulData != null && this.reward.RingData == null;
+		}
+	}
+
+	private bool IsRingExchange
+	{
+		get
+		{
+			return this.reward.FragmentSoulData == null && this.reward.RingData != null;
+		}
+	}
+
 	private void OnClickExchangeButton( DRGachaTopExchangeDataListCreator.ExchangeData data )
 	{
 		// This must be called before StartCommunication. Otherwise reward is still null when
@@ -24,14 +51,15 @@
 	public void StartCommunication()
 	{
 		// An entry with both fragment soul and ring data, or with neither, sends no request.
-		if( this.reward.FragmentSoulData != null && this.reward.RingData == null )
+		// CanStartCommunication tells callers about this beforehand.
+		if( this.IsFragmentSoulExchange )
 		{
 			DRPutUserFragmentSoulExchangeNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserFragmentSoulExchange) as DRPutUserFragmentSoulExchangeNetworkCtrl;
 			DRNetworkEvent<List<DRDataPresent>> networkEvent = new DRNetworkEvent<List<DRDataPresent>>();
 			networkEvent.OnSuccess = OnSuccessFragmentSoulExchange;
 			networkCtrl.Init( this.reward.FragmentSoulData.ID, networkEvent );
 		}
-		else if( this.reward.FragmentSoulData == null && this.reward.RingData != null )
+		else if( this.IsRingExchange )
 		{
 			DRPutUserRingExchangeNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserRingExchange) as DRPutUserRingExchangeNetworkCtrl;
 			DRNetworkEvent<List<DRDataPresent>> networkEvent = new DRNetworkEvent<List<DRDataPresent>>();
